PutFileAsync and GetFileAsync tell the caller nothing until the whole transfer ends, and there is no way to give up on one that is under way. For large files that means no progress display and no clean way to stop.

Callers should be able to pass an IProgress<long> and a CancellationToken to every form of both methods and receive the running byte count. A canceled transfer should end in OperationCanceledException, and a token that is already canceled must leave an existing local destination file untouched. Calls without these arguments must behave as they do today.

The transfer wrappers are thin. Each stream-based one hands the client's Begin and End methods to Task.Factory.FromAsync and awaits the result, so the caller sees one event: the end. The byte array and local path forms sit on top and pass only a timeout, a path, data, an offset and a length. Nothing in any signature can carry a byte count out or a stop request in.

The obvious half-measure is to check a token around the await. That would let the caller stop waiting, but the client would keep reading or writing the stream behind the caller's back. In the path-based download that is worse than useless, because the file is closed in the finally block as soon as the await ends. I want the transfer itself to stop, and the task to finish only when the client has finished with the stream.

FromAsync does not help either, since the Begin/End form used here takes no token. The client may have an abort call of its own, but I do not see one used in these lines and I do not want to rest the design on how it would leave a pending End call. What the wrappers do control is the Stream object given to the client. Every uploaded byte is read from it and every downloaded byte is written to it, so that is the natural place both to count and to stop.

So I introduce a small private Stream subclass, TransferStream, that forwards to the caller's stream. Read and Write check the token first, then do the real work, then add to a running total and report it. Seeking, length, position and the capability properties go straight through, because the client may look at them to decide how to handle the offset. I expect that forwarding them is enough, though an upload with a nonzero offset should still be tried against the real client.

I do not know from here whether the client uses synchronous or Begin-style calls on the stream. That does not matter with this design: the base Stream class implements BeginRead, BeginWrite and the task-based versions on top of Read and Write, so overriding those two catches each route. The price is that a wrapped file stream does its blocking work on a pool thread instead of its own asynchronous path. I accept that for callers who ask for progress or cancellation, and only for them.

That last point shapes the compatibility story. When there is no progress sink and the token cannot be canceled, the client receives the caller's own stream object, exactly as now. The existing overloads keep their signatures and forward with null and CancellationToken.None. I prefer separate overloads to optional parameters on the existing methods, because changing those signatures would break assemblies already compiled against them. The passive-mode address fix elsewhere in the program calls SetResponse and ReplaceGroup from this helper, and neither is involved.

Cancellation has to come out in one recognisable shape. When Read or Write throws OperationCanceledException inside the client, the client may let it through or may wrap it in an exception of its own. A shared private method, RunTransferAsync, therefore catches any other exception while the token is canceled and throws OperationCanceledException with the first exception as its inner one. A genuine network error that lands after the caller has asked to stop is reported as a cancellation too, which I think is right, and the cause is still there to inspect. With CancellationToken.None the filter is never true, so errors reach existing callers unchanged.

Take an upload of a 10,000-byte array, and suppose the client reads in blocks of 4,096. Under the present lines the caller awaits PutFileAsync and learns nothing until it returns. Under the new ones the sink receives 4,096, then 8,192, then 10,000, and the final read that returns 0 produces no report. If the token is canceled after the second report, the third Read throws before touching the MemoryStream, and the await ends in OperationCanceledException.

The local download needs one extra step. File.Create truncates an existing file before any data arrives, so a check that sits only in the shared method would come too late. Suppose destPath holds 500 bytes and the token is already canceled: without an earlier check the caller would be left with an empty file for a transfer that never began. The path-based overload therefore checks the token before it opens the file, and the 500 bytes survive.

A download canceled midway is different. By then the old content is already gone, and the file holds whatever arrived. That is also what a failed download leaves today, because the finally block closes the file and does not delete it. I keep the two cases alike and say so in the summary instead of deleting anything on the caller's behalf. An upload canceled midway can likewise leave a partial file on the server.

There is a limit to how fast this stops. The token is examined when the client next touches the stream, so a client blocked on a silent connection notices only when data moves or its own timeout expires. The timeout argument is still passed on every call, which probably bounds that wait. I document the block-level granularity so that nobody expects an instant stop. Whether the same connection can be used again afterwards depends on the client, and that still has to be checked.

The reported number is the count of bytes moved through the stream in this call, not a position in the file. For a download that starts at an offset, that keeps the meaning simple: the caller adds the offset if a position is wanted. The sink runs on whichever thread does the stream work. Progress<T> already posts to its captured context, so a user interface caller is served, while a custom sink that throws would make the transfer fail.

Ownership stays with the caller. TransferStream does not override Dispose, so if the client closes the stream it was given, the wrapped one remains open. In the byte array and path forms the using blocks still dispose the real stream after the await.

Tests should pin down several things. A stub stream read in known blocks should give a rising total that ends at the byte count, through both Read and BeginRead. Canceling from inside the sink should make the next call throw and should leave the inner stream unread from that point. An already canceled token should leave an existing destination file byte for byte intact. An exception other than a cancellation should become OperationCanceledException with the first one inside when the token is canceled, and pass through untouched when it is not. Finally, a call without the new arguments should hand the client the very stream instance it was given.

@@ -3,7 +3,9 @@
  * held by an FtpResponse by reaching its private fields by reflection. Each async wrapper hands
  * the client's Begin and End methods to Task.Factory.FromAsync, so an error raised by the End call
  * surfaces at the await. The overloads funnel down: byte arrays become a MemoryStream and local
- * paths become a FileStream, each wrapped around the stream-based call. SetResponse reads the
+ * paths become a FileStream, each wrapped around the stream-based call. The transfer overloads
+ * that take a progress sink and a cancellation token hand the client a TransferStream, which
+ * counts the bytes and can stop the transfer between two blocks. SetResponse reads the
  * response's encoding, clears the internal byte vector in its raw data and refills it with the new
  * bytes. ReplaceGroup rewrites only the captured parts of a named regex group.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Allabex.SMEV.Service2
@@ -86,7 +89,17 @@
             await PutFileAsync(client, timeout, path, data, 0, data.Length);
         }
 
+        public static async Task PutFileAsync(this FtpClient client, int timeout, string path, byte[] data, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            await PutFileAsync(client, timeout, path, data, 0, data.Length, progress, cancellationToken);
+        }
+
         public static async Task PutFileAsync(this FtpClient client, int timeout, string path, byte[] data, long offset, long length)
+        {
+            await PutFileAsync(client, timeout, path, data, offset, length, null, CancellationToken.None);
+        }
+
+        public static async Task PutFileAsync(this FtpClient client, int timeout, string path, byte[] data, long offset, long length, IProgress<long> progress, CancellationToken cancellationToken)
         {
             // Clamps only the length to the array size. The offset is passed through as given.
             if (length > data.Length)
@@ -94,15 +107,27 @@
             // The stream stays open until the awaited upload finishes, and is then disposed.
             using (var userStream = new MemoryStream(data))
             {
-                await PutFileAsync(client, timeout, path, userStream, offset, length);
+                await PutFileAsync(client, timeout, path, userStream, offset, length, progress, cancellationToken);
             }
         }
 
         public static async Task PutFileAsync(this FtpClient client, int timeout, string path, Stream userStream, long offset, long length)
         {
-            await Task.Factory.FromAsync(
-                (callback, o) => client.BeginPutFile(timeout, path, userStream, offset, length, callback, o),
-                client.EndPutFile, null)
+            await PutFileAsync(client, timeout, path, userStream, offset, length, null, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports to progress the number of bytes read from userStream so far in this call. The
+        /// token is checked before each block, and a canceled upload ends in
+        /// OperationCanceledException. It can leave a partial file on the server.
+        /// </summary>
+        public static async Task PutFileAsync(this FtpClient client, int timeout, string path, Stream userStream, long offset, long length, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            await RunTransferAsync(userStream, progress, cancellationToken,
+                stream => Task.Factory.FromAsync(
+                    (callback, o) => client.BeginPutFile(timeout, path, stream, offset, length, callback, o),
+                    client.EndPutFile, null))
                 .ConfigureAwait(false);
         }
 
@@ -113,14 +138,31 @@
             await GetFileAsync(client, timeout, destPath, path, 0, long.MaxValue);
         }
 
+        public static async Task GetFileAsync(this FtpClient client, int timeout, string destPath, string path, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            await GetFileAsync(client, timeout, destPath, path, 0, long.MaxValue, progress, cancellationToken);
+        }
+
         public static async Task GetFileAsync(this FtpClient client, int timeout, string destPath, string path, long offset, long length)
         {
+            await GetFileAsync(client, timeout, destPath, path, offset, length, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A download that is canceled midway leaves the bytes received so far in destPath, as a
+        /// failed one does.
+        /// </summary>
+        public static async Task GetFileAsync(this FtpClient client, int timeout, string destPath, string path, long offset, long length, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Checked before the file is opened, so a token that is already canceled leaves an
+            // existing file as it is.
+            cancellationToken.ThrowIfCancellationRequested();
             // File.Create creates destPath or truncates an existing file before any data arrives.
             await using (var userStream = File.Create(destPath))
             {
                 try
                 {
-                    await GetFileAsync(client, timeout, userStream, path, offset, length);
+                    await GetFileAsync(client, timeout, userStream, path, offset, length, progress, cancellationToken);
                 }
                 finally
                 {
@@ -133,10 +175,41 @@
 
         public static async Task GetFileAsync(this FtpClient client, int timeout, Stream userStream, string path, long offset, long length)
         {
-            await Task.Factory.FromAsync(
-                (callback, o) => client.BeginGetFile(timeout, userStream, path, offset, length, callback, o),
-                client.EndGetFile, null)
-                .ConfigureAwait(false);
+            await GetFileAsync(client, timeout, userStream, path, offset, length, null, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports to progress the number of bytes written to userStream so far in this call. The
+        /// token is checked before each block, and a canceled download ends in
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task GetFileAsync(this FtpClient client, int timeout, Stream userStream, string path, long offset, long length, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            await RunTransferAsync(userStream, progress, cancellationToken,
+                stream => Task.Factory.FromAsync(
+                    (callback, o) => client.BeginGetFile(timeout, stream, path, offset, length, callback, o),
+                    client.EndGetFile, null))
+                .ConfigureAwait(false);
+        }
+
+        private static async Task RunTransferAsync(Stream userStream, IProgress<long> progress, CancellationToken cancellationToken, Func<Stream, Task> transfer)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // With nothing to report and nothing to cancel, the client gets the caller's own stream.
+            var stream = progress == null && !cancellationToken.CanBeCanceled
+                ? userStream
+                : new TransferStream(userStream, progress, cancellationToken);
+            try
+            {
+                await transfer(stream).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // The client may wrap what the stream throws, so the caller is given one
+                // exception type for every canceled transfer.
+                throw new OperationCanceledException("The FTP transfer was canceled.", ex, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -154,6 +227,82 @@
             // appended to them.
             ftpByteVector.Clear();
             ftpByteVector.Add(url);
+        }
+
+        /// <summary>
+        /// Passes calls on to the caller's stream, reports the running total of bytes read or
+        /// written and throws OperationCanceledException once the token is canceled. The base class
+        /// routes its asynchronous calls through Read and Write, so those are covered as well.
+        /// Closing this object leaves the caller's stream open.
+        /// </summary>
+        class TransferStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly IProgress<long> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private long _transferred;
+
+            public TransferStream(Stream inner, IProgress<long> progress, CancellationToken cancellationToken)
+            {
+                if (inner == null)
+                    throw new ArgumentNullException("inner");
+                _inner = inner;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                var read = _inner.Read(buffer, offset, count);
+                Report(read);
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _inner.Write(buffer, offset, count);
+                Report(count);
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            private void Report(int count)
+            {
+                // A read of 0 bytes marks the end of the stream and is no progress.
+                if (count == 0)
+                    return;
+                _transferred += count;
+                _progress?.Report(_transferred);
+            }
         }
 
         /// <summary>
